The release entry and the web page entries of the Support menu each carry their own code for starting the browser and reporting a failure to start. Keep that behaviour in one place so the entries cannot drift apart. Users should notice no difference.

smEventRelease builds a download address from the release number, calls Process.Start inside a try, and on an exception shows err_Open formatted with app_Browser. The end of smGoToWebPage does the same job for goTo: it starts the address and, as its comment says, shows a failure through ErrorHandler under the browser label rather than throwing it. These are two copies of one rule, and anyone who changes how a browser failure is handled has to remember both.

I want a small private method, OpenInBrowser, that takes a finished address and owns the try and the report. The existing try at the end of smGoToWebPage can become its body almost as it stands, with only the argument renamed, and both handlers then just hand over an address. I considered a more general method that also takes the label, so that the mail and version check entries could use it too. Those report under other labels, though, and the extra parameter would make the two browser callers wordier for little gain. The shared rule here is specifically the browser one.

One detail shifts: in smEventRelease the call to WebSafe currently sits inside the try, and afterwards it runs before the try is entered. relstr starts from an empty string and is never null, and the rest is just two release parts and a dot, so I expect no exception from encoding it. smGoToWebPage already builds its address fully before its own try, so the two paths become alike.

With major 2 and minor 15, relstr is "2.15" both before and after, and the same download address reaches Process.Start. If the start throws, the user still gets one message with the browser label and the same exception. A test would need a stand-in for Process.Start; it should pin the exact address for each entry and a single report on failure. The constructor and AsButton, which the about window and the message box use, keep their signatures.

@@ -127,15 +127,9 @@
         {
             // Full Release
             var relstr = "" + ZendeLiaLicense.ActualReleaseMajor + "." + ZendeLiaLicense.ActualReleaseMinor;
-            try
-            {
-                // Opens the download page with the installed major.minor release, made URL-safe,
-                // as a query value; failure to start is reported through ErrorHandler.
-                Process.Start("https://www.vendor.example/download.php?CField4=" + relstr.WebSafe());
-            } catch (Exception x)
-            {
-                ErrorHandler.Show(string.Format(Resources.err_Open, Resources.app_Browser), x);
-            }
+            // Opens the download page with the installed major.minor release, made URL-safe, as a
+            // query value.
+            OpenInBrowser("https://www.vendor.example/download.php?CField4=" + relstr.WebSafe());
         }
 
         private void smEventVersions(object sender, EventArgs e)
@@ -223,11 +217,16 @@
                         goTo += "&LastErrorDetail=" + _LastError.ToString().WebSafe();
                 }
             }
+            OpenInBrowser(goTo);
+        }
+
+        private void OpenInBrowser(string address)
+        {
             try
             {
                 // A failure to start is shown through ErrorHandler under the browser label rather
                 // than thrown.
-                Process.Start(goTo);
+                Process.Start(address);
             }
             catch (Exception x)
             {
